An event sink can move from one HTTP session to another, but the cleanup ignores who holds it now. When the old session closes or sends unsink, it tears down the registration that the new session relies on, and that client silently stops getting events. A sink id that hello replaces is never cleaned up when its session ends, and unsink leaves its own mapping behind. Only the session that currently owns a sink should be able to end it, and closing a session should end everything it owns. A dispatcher failure while moving a sink must not leave the session's events locked. The unknown-sink log message should name the sink that was targeted.

There are two records of which session a sink belongs to, and they can disagree. The session stores the id under a key beginning with "sink", and m_SinkSessions maps the id back to a session. Event delivery follows the map, but OnSessionClosed walks the session's own entries and never asks the map whether the sink is still that session's.

The sink command is where they diverge. When the map holds the id for a different session, the present code removes the entry, unregisters the sink and adds it again for the requesting session. Nothing in that branch touches the former session's stored entry, so the former session goes on believing it holds the sink.

Take session A owning "s1", and session B, which also has "s1" stored and sends sink. The map goes from s1→A to s1→B and the dispatcher is registered afresh for B. Now A closes. OnSessionClosed finds "s1" among A's entries, calls UnregisterEventSink("s1") and removes the map entry, although it points to B. B gets no more events and no error. With ownership checked, the close of A sees s1→B, leaves both the map and the dispatcher alone, and B keeps its events.

The unsink branch has the same blind spot and an inverted test besides. It unregisters unconditionally, then removes the map entry only when the owner's SessionID differs from the request's. So if A sends unsink after the move, it kills B's registration and drops B's entry. If B, the real owner, sends it, the registration goes but s1→B stays in the map. I want the opposite in both cases: the owner clears both, and a session that has lost the sink changes nothing and still gets 200.

The hello command produces the third problem. It removes whatever is stored under "sink" and stores the new id. If the session had registered "s1" and hello then hands out "s2", the session no longer mentions "s1", while the map still says s1→session. On close the present loop sees only "s2", so "s1" stays registered in the dispatcher and the map keeps a dead session reachable. Under the new close, the map is searched first, finds "s1", and it is released along with "s2".

I considered having hello release the old id at once, and decided against it. A client may well say hello twice and expect the first sink to go on delivering to the same session, because that works today. Letting the close handler consult the map fixes the leak without altering what hello does, so that place only needs a comment saying when the replaced id is cleaned up.

So the map becomes the authority, and two small helpers hold the rule. ClaimSink makes a session the owner and returns true only when the id was taken from another session. ReleaseSink removes the entry unless another session owns it, and returns false only in that case. Comparing SessionID rather than object references follows what the existing checks do.

ReleaseSink returns true for an id that has no map entry at all, and that is deliberate. Today the close handler unregisters every stored sink id, mapped or not, and a dispatcher may know an id by some route other than the sink command. I cannot rule that out from here, so only a proven foreign owner blocks the call. An id stored by hello and never registered is therefore still passed to UnregisterEventSink on close.

Another weakness sits in the sink command itself. LockEvents is called, then the move runs, and only afterwards does the try with ReleaseEvents in its finally begin. If UnregisterEventSink throws during the move, the outer handler answers 500 and the session's events remain locked. The comment there claims release on every path, which isn't so. Moving the claim inside the try makes that claim true.

The move also calls the dispatcher while holding the map lock, and OnDispatcherEvent needs that same lock. If a dispatcher holds a lock of its own while it delivers, the two threads could wait on each other. I don't know that any dispatcher does, but making every ownership decision under the lock and every dispatcher call outside it costs nothing. The price is a narrow window: a session could claim an id just after its owner has released it and before the owner's unregister call lands. The present close has a comparable window, since it unregisters outside the lock too, and I prefer that to a possible deadlock.

When RegisterEventSink returns a different id, the old entry is released and the new one claimed through the same helpers. Claiming assigns through the indexer, where the present code uses Add. If the returned id already had an entry, Add would throw and the client would get 500 for a sink the dispatcher had just accepted; now the mapping simply points to the requesting session. The session entry is rewritten exactly as before.

I leave the stored id in place after unsink. A later sink from the same session presently passes that id to RegisterEventSink again, and clearing it would change the id a client gets back. Since the map entry is now gone, that later sink command finds no owner, claims the id afresh and registers it without a needless unregister.

Late events for a sink that has been released end in the unknown-sink branch of OnDispatcherEvent, probably a little more often now that unsink really clears the mapping. That message prints eventInfo.OriginatorSinkId, while the failed lookup was for targetSinkId. With an event from "s9" aimed at "s1" it reports s9 as unknown, which misleads anyone tracing ownership; it should report s1. The text around the id stays the same.

Tests need a fake dispatcher that records register and unregister calls. They should pin: after a move from A to B, neither closing A nor unsink from A unregisters the id, and an event still reaches B; unsink from the owner unregisters once and later events are dropped; register, hello, close unregisters both ids; an id stored under two context keys is unregistered once on close; and an UnregisterEventSink that throws during a move still leads to ReleaseEvents. The close now scans the whole map, which is linear in the number of sinks, but it happens once per session and does no dispatcher work under the lock, so I accept that over keeping a second index in step.

@@ -7,7 +7,8 @@
  * session stores the sink id under "sink" plus the context parameter, and m_SinkSessions maps each
  * sink id back to its session. OnDispatcherEvent uses that map to queue notifications on the
  * owning session, and OnSessionClosed, hooked on each new session's first request, unregisters the
- * session's sinks and drops them from the map.
+ * sinks the session still owns and drops them from the map. A sink that has moved to another
+ * session is left alone when its former session closes or sends unsink.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 		/// <summary>
 		/// Maps each registered sink id to the session that receives its events. Request threads
 		/// and dispatcher callbacks both use it, so every access is inside a lock on the dictionary
-		/// itself.
+		/// itself. The map, not the id stored on a session, decides which session owns a sink and
+		/// may end it. The dispatcher is never called while the lock is held.
 		/// </summary>
 		private SortedDictionary<string, IHttpSession> m_SinkSessions = new SortedDictionary<string,IHttpSession>();
 
@@ -543,35 +545,21 @@
 						DispatcherDataModes dataMode = DispatcherDataModes.NoData;
 						if (urlValues.ContainsKey("mode"))
 							dataMode = (DispatcherDataModes)Enum.Parse(typeof(DispatcherDataModes), urlValues["mode"], true);
-						// LockEvents is paired with ReleaseEvents in the finally below, so it is
-						// released on every path once sink bookkeeping starts.
+						// LockEvents is paired with ReleaseEvents in the finally below, which also
+						// covers moving the sink, so a failing dispatcher cannot leave the events
+						// of this session locked.
 						request.Session.LockEvents();
 						string oldSinkId = sinkId;
-						// A sink id already stored on this session is moved here: if the map holds
-						// it for another session, that registration is dropped and the id now
-						// points to this session; if the map lacks it, it is added.
-						if (!string.IsNullOrEmpty(sinkId))
-						{
-							lock (m_SinkSessions)
-							{
-								if (m_SinkSessions.ContainsKey(sinkId))
-								{
-									if (m_SinkSessions[sinkId].SessionID != request.SessionID)
-									{
-										// Sink moved to another session, remove old sink
-										m_SinkSessions.Remove(sinkId);
-										m_Dispatcher.UnregisterEventSink(sinkId);
-										m_SinkSessions.Add(sinkId, request.Session);
-									}
-								}
-								else
-								{
-									m_SinkSessions.Add(sinkId, request.Session);
-								}
-							}
-						}
 						try
 						{
+							// A sink id already stored on this session becomes owned by it. If
+							// another session held it, that registration is dropped before the
+							// new one is made.
+							if (!string.IsNullOrEmpty(sinkId) && ClaimSink(sinkId, request.Session))
+							{
+								// Sink moved from another session, remove old sink
+								m_Dispatcher.UnregisterEventSink(sinkId);
+							}
 							// The dispatcher may keep the passed id or return a new one; only when
 							// it changes are the session entry and the map rewritten, replacing
 							// the old id with the new one.
@@ -581,13 +569,10 @@
 								if (((IDictionary<string, object>)request.Session).ContainsKey(sinkKey))
 									((IDictionary<string, object>)request.Session).Remove(sinkKey);
 								((IDictionary<string, object>)request.Session).Add(sinkKey, sinkId);
-								lock (m_SinkSessions)
-								{
-									if (!string.IsNullOrEmpty(oldSinkId))
-										m_SinkSessions.Remove(oldSinkId);
-									if (!string.IsNullOrEmpty(sinkId))
-										m_SinkSessions.Add(sinkId, request.Session);
-								}
+								if (!string.IsNullOrEmpty(oldSinkId))
+									ReleaseSink(oldSinkId, request.Session);
+								if (!string.IsNullOrEmpty(sinkId))
+									ClaimSink(sinkId, request.Session);
 							}
 							// An empty id means the dispatcher refused the sink and the client
 							// gets 404; otherwise the id is returned as text.
@@ -618,21 +603,12 @@
 						request.Session.LockEvents();
 						try
 						{
-							// Without a stored sink id nothing is unregistered and the reply is
-							// still 200.
-							if (!string.IsNullOrEmpty(sinkId))
+							// Without a stored sink id, or when the sink has moved to another
+							// session, nothing is unregistered and the reply is still 200. The id
+							// stays stored on the session, so a later sink command reuses it.
+							if (!string.IsNullOrEmpty(sinkId) && ReleaseSink(sinkId, request.Session))
 							{
 								m_Dispatcher.UnregisterEventSink(sinkId);
-								lock (m_SinkSessions)
-								{
-									if (m_SinkSessions.ContainsKey(sinkId))
-									{
-										if (m_SinkSessions[sinkId].SessionID != request.SessionID)
-										{
-											m_SinkSessions.Remove(sinkId);
-										}
-									}
-								}
 							}
 						}
 						finally
@@ -1218,6 +1194,8 @@
 					{
 						sinkId = Guid.NewGuid().ToString("N");
 					}
+					// A registered id that is replaced here keeps delivering to this session; the
+					// map still leads OnSessionClosed to it.
 					if (((IDictionary<string, object>)request.Session).ContainsKey("sink"))
 						((IDictionary<string, object>)request.Session).Remove("sink");
 					((IDictionary<string, object>)request.Session).Add("sink", sinkId);
@@ -1282,23 +1260,70 @@
 
 
 		/// <summary>
-		/// Walks a copy of the session entries so the enumeration is not disturbed if the session
-		/// changes meanwhile. Each string entry whose key starts with "sink", both the hello key
-		/// and every per-context key, is unregistered from the dispatcher and removed from the map.
+		/// Unregisters every sink the closing session owns, each one once. The map gives the owned
+		/// sinks, including ids the session no longer stores because hello replaced them. Ids that
+		/// are only stored on the session are added unless another session owns them by now.
 		/// </summary>
 		private void OnSessionClosed(IHttpSession session)
 		{
+			List<string> sinks = new List<string>();
+			lock (m_SinkSessions)
+			{
+				foreach (KeyValuePair<string, IHttpSession> entry in m_SinkSessions)
+				{
+					if (entry.Value.SessionID == session.SessionID)
+						sinks.Add(entry.Key);
+				}
+				foreach (string owned in sinks)
+					m_SinkSessions.Remove(owned);
+			}
+			// Walks a copy of the session entries so the enumeration is not disturbed if the
+			// session changes meanwhile. Keys starting with "sink" are the hello key and every
+			// per-context key.
 			foreach (KeyValuePair<string, object> entry in new List<KeyValuePair<string, object>>((IDictionary<string, object>)session))
 			{
 				string sink = entry.Value as string;
-				if (!entry.Key.StartsWith("sink", StringComparison.Ordinal) || sink == null)
+				if (!entry.Key.StartsWith("sink", StringComparison.Ordinal) || sink == null || sinks.Contains(sink))
 					continue;
+				if (ReleaseSink(sink, session))
+					sinks.Add(sink);
+			}
+			foreach (string sink in sinks)
 				m_Dispatcher.UnregisterEventSink(sink);
-				lock (m_SinkSessions)
-				{
-					if (m_SinkSessions.ContainsKey(sink))
-						m_SinkSessions.Remove(sink);
-				}
+		}
+
+		/// <summary>
+		/// Makes the session the owner of the sink id. Returns true only when the id was taken
+		/// from another session, whose registration the caller then has to drop.
+		/// </summary>
+		private bool ClaimSink(string sinkId, IHttpSession session)
+		{
+			lock (m_SinkSessions)
+			{
+				IHttpSession owner;
+				bool moved = m_SinkSessions.TryGetValue(sinkId, out owner) && owner.SessionID != session.SessionID;
+				m_SinkSessions[sinkId] = session;
+				return moved;
+			}
+		}
+
+		/// <summary>
+		/// Ends the session's ownership of the sink id. Returns false only when another session
+		/// owns the sink, in which case its registration must be left alone; an id without any
+		/// owner may still be unregistered.
+		/// </summary>
+		private bool ReleaseSink(string sinkId, IHttpSession session)
+		{
+			lock (m_SinkSessions)
+			{
+				IHttpSession owner;
+				if (m_SinkSessions.TryGetValue(sinkId, out owner))
+				{
+					if (owner.SessionID != session.SessionID)
+						return false;
+					m_SinkSessions.Remove(sinkId);
+				}
+				return true;
 			}
 		}
 
@@ -1320,7 +1345,7 @@
 				}
 				if (targetSession == null)
 				{
-					Monitoring.Log(string.Format("Session event received for unknown sink {0}", eventInfo.OriginatorSinkId));
+					Monitoring.Log(string.Format("Session event received for unknown sink {0}", targetSinkId));
 					return null;
 				}
 				targetSession.AddEvent(new DispatcherHttpEvent(eventInfo.ToString(), dataKey, dataValue));
